Components forget their schematic layout as soon as they are moved. While a component is in schematic mode, every assignment to X or Y runs the normal pin layout again. That happens on each drag step and on the grid snap. The pins go back to their physical positions and wire-exit offsets until the mode is switched again.

Asking for schematic mode twice in a row also loses the saved offsets, because the zeroed values get stored as backups. Switching back then cannot restore the real ones.

Schematic mode should hold up through moves, resizes and repeated switches. A move should also lay the pins out once, not once per coordinate.

Today the X and Y setters each store the coordinate and call UpdatePinPositions. That is the subclass's normal, physical layout. SwitchDisplayMode(DisplayMode.Schematic) backs up each pin's WireExitDY and WireExitDX, zeroes them and calls ApplySchematicPinPositions. Nothing remembers that the component is now in schematic mode, so nothing protects that layout.

Dragging shows the problem. MoveDrag assigns X and then Y. Each assignment runs UpdatePinPositions, which puts the pins back at their physical positions and probably writes the physical exit offsets again. A pin that the subclass gives a WireExitDX of 35 gets 0 on entering schematic mode. Then the first drag step, for example MoveDrag to (200,150) with a grab offset of (30,30), puts the corner at (170,120), and the pin has 35 again and sits where the physical layout wants it. EndDrag does the same through its two snapped assignments. From then on the component is drawn by DrawSchematic but its pins follow the physical layout.

The controller probably makes this worse. It keeps a table of physical positions keyed by Id, so it likely moves components to other coordinates when the mode changes. Any such move made after the switch wipes the schematic layout in the same way.

The second problem is in SwitchDisplayMode itself. It clears and refills both backup dictionaries on every schematic request, even when the component is already schematic. The first request backs up 35 and writes 0. A second request backs up 0. Leaving schematic mode then restores 0. If the subclass's UpdatePinPositions does not set that exit itself, the pin is left at 0 for good. The code already comments that a pin with no saved entry keeps its current offsets, so the restore path is meant to be reliable, and this undermines it.

The cause in both cases is the same. The component has no notion of its current mode, and every path that relays pins goes straight to UpdatePinPositions. I want one place that performs a pin refresh. I also want a flag that says whether that refresh must finish with the schematic layout.

I add a public InSchematicMode with a private setter. SwitchDisplayMode sets it on the way in and clears it on the way out. I also add a protected RefreshPinLayout. It calls UpdatePinPositions and, when the flag is set, runs a private ApplySchematicLayout. That helper zeroes both exit offsets on every pin and then calls ApplySchematicPinPositions. The zeroing loop and its comments move out of SwitchDisplayMode into this helper, so entering the mode and every later refresh follow the same steps. An override still starts from no shift and sets only the exits it needs.

The X and Y setters now call RefreshPinLayout instead of UpdatePinPositions. The order inside a refresh stays normal layout first, schematic second. That matters because some overrides, as the L298 one probably does, only distribute a subset of pins. The other pins keep their physical positions from UpdatePinPositions, just as they do today right after a switch.

Entering schematic mode does not call UpdatePinPositions first. I keep that, because the switch itself has never done so, and adding it could move pins that an override leaves alone. Only later refreshes run the full sequence.

I considered two other approaches. One is to have the setters skip UpdatePinPositions entirely while schematic. Pins would then stay at stale absolute coordinates while the body moves, because ApplySchematicPinPositions is allowed to do nothing (that is its default). The other is to have each subclass check the mode inside UpdatePinPositions. That spreads the same fix across every component, and each one would also have to know about the backups.

Doing it once in the base class means every subclass benefits without change. The abstract contract for UpdatePinPositions stays exactly as it is: position every pin from X, Y, W and H.

For the double switch, the backup block now runs only when InSchematicMode is false and then sets the flag. A repeated schematic request skips the backup and just reapplies the schematic layout. The 35 from the example stays in the backup and comes back on exit.

Leaving schematic mode clears the flag before restoring. It then calls RefreshPinLayout, which with the flag off is exactly the old UpdatePinPositions call. A leave request for a component that was never schematic behaves as before: the backups are empty, nothing is restored, and the normal layout runs. Pins added during schematic mode still have no backup entry and keep their current offsets, as the existing comment says.

Because every refresh now does more work in schematic mode, the doubled work from setting X and then Y matters more. I add a public SetPosition(x, y) that stores both coordinates and refreshes once. MoveDrag uses it with the grab-offset arithmetic unchanged. EndDrag uses it with the same MathF.Round snap, so 173 still snaps to 180 and 50 still snaps to 40.

The final pin positions are the same as with two setter calls, provided UpdatePinPositions depends only on X, Y, W and H, which its contract requires. The X and Y setters stay for existing callers. The controller reads c.X and c.Y and subclasses may assign them, and both keep working, with the comment on X now pointing to SetPosition.

W and H have protected setters that still do not relay. I leave them alone, because subclasses probably assign them in constructors before their pins exist, and a refresh there could run a layout too early. Instead I add a protected SetSize(w, h) that assigns both and refreshes once, and I rewrite the W/H comment to say so. A subclass that changes its footprint at runtime then gets pins that follow in either mode.

RefreshPinLayout is protected as well. A subclass whose layout depends on its own state can call it, instead of UpdatePinPositions, and keep the schematic layout. I update the doc comments on ApplySchematicPinPositions and UpdatePinPositions to describe when each now runs, and the file header to describe the persistent mode and the one-time backup.

A test should enter schematic mode on a component whose UpdatePinPositions sets a non-zero WireExitDX. It should drag the component with BeginDrag, MoveDrag and EndDrag and assert that the exit stays 0 and the pins end up where ApplySchematicPinPositions puts them for the snapped corner. A second test should switch to schematic twice, switch back, and assert that the original offset returns. A third should count UpdatePinPositions calls and confirm that MoveDrag triggers exactly one.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a canvas component: it keeps a pixel position and size, flags for selection,
- * dragging and danger, and a list of pins whose positions subclasses compute. Assigning X or Y
- * calls the subclass's UpdatePinPositions, so pins follow the body. Dragging keeps the pointer's
- * grab offset and snaps the body to a 20-pixel grid on release. SwitchDisplayMode saves and zeroes
- * each pin's wire-exit offsets before the subclass lays pins out for schematic mode, then restores
- * them and recomputes positions when switching back. Protected helpers draw schematic boxes,
+ * dragging and danger, and a list of pins whose positions subclasses compute. Assigning X or Y,
+ * or calling SetPosition, re-lays the pins so they follow the body. In schematic mode every such
+ * refresh ends with the subclass's schematic layout, so moving a component keeps it schematic.
+ * Dragging keeps the pointer's grab offset and snaps the body to a 20-pixel grid on release.
+ * SwitchDisplayMode saves each pin's wire-exit offsets once on entering schematic mode and zeroes
+ * them before the subclass lays pins out, then restores them and recomputes positions when
+ * switching back. Protected helpers draw schematic boxes,
  * circles, stubs and role-coloured dots, and spread pins along edges.
  */
 using System;
@@ -28,23 +30,30 @@
     public float X
     {
         get => _x;
-        // Every assignment recomputes pins, so setting X and then Y runs UpdatePinPositions twice.
-        set { _x = value; UpdatePinPositions(); }
+        // Every assignment re-lays the pins, so setting X and then Y lays them out twice.
+        // SetPosition moves both coordinates with a single refresh.
+        set { _x = value; RefreshPinLayout(); }
     }
     public float Y
     {
         get => _y;
-        set { _y = value; UpdatePinPositions(); }
-    }
-    /// <summary>
-    /// The 80 by 80 default can be changed by subclasses, but assigning W or H does not call
-    /// UpdatePinPositions the way X and Y do.
+        set { _y = value; RefreshPinLayout(); }
+    }
+    /// <summary>
+    /// The 80 by 80 default can be changed by subclasses. Assigning W or H directly does not
+    /// re-lay the pins, which is safe in constructors before pins exist. SetSize changes both
+    /// and refreshes the pins, so they follow a resize in either display mode.
     /// </summary>
     public float W { get; protected set; } = 80;
     public float H { get; protected set; } = 80;
     public bool IsSelected { get; set; }
     public bool IsDragging { get; set; }
     public bool IsDanger { get; set; }
+    /// <summary>
+    /// True from SwitchDisplayMode(DisplayMode.Schematic) until the next switch to any other mode.
+    /// While it is set, every pin refresh ends with the schematic layout.
+    /// </summary>
+    public bool InSchematicMode { get; private set; }
     /// <summary>Id of the engine part this view draws; the controller sets it on registering.</summary>
     public string ComponentId { get; internal set; } = string.Empty;
     /// <summary>Top-left corner in centimetres.</summary>
@@ -60,6 +69,18 @@
     public List<PinPoint> Pins { get; } = [];
 
     // ── Drag support ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Moves the top-left corner to (x, y) and lays the pins out once. Setting X and then Y gives
+    /// the same pins but runs the layout twice. In schematic mode the schematic layout is applied
+    /// again afterwards.
+    /// </summary>
+    public void SetPosition(float x, float y)
+    {
+        _x = x;
+        _y = y;
+        RefreshPinLayout();
+    }
 
     public void BeginDrag(float tx, float ty)
     {
@@ -73,9 +94,9 @@
 
     public void MoveDrag(float tx, float ty)
     {
-        // Both assignments go through the property setters, so pins follow on every move.
-        X = tx - _dragOffX;
-        Y = ty - _dragOffY;
+        // SetPosition refreshes the pins once per move, including the schematic layout when
+        // the component is in schematic mode.
+        SetPosition(tx - _dragOffX, ty - _dragOffY);
     }
 
     public void EndDrag()
@@ -83,8 +104,7 @@
         IsDragging = false;
         // The snap uses MathF.Round's default to-even rounding, so values exactly halfway between
         // grid lines go to the even multiple: 173 gives 180, 30 gives 40, and 50 also gives 40.
-        X = MathF.Round(X / 20f) * 20f;
-        Y = MathF.Round(Y / 20f) * 20f;
+        SetPosition(MathF.Round(X / 20f) * 20f, MathF.Round(Y / 20f) * 20f);
     }
 
     // ── Hit testing ───────────────────────────────────────────────────────
@@ -124,25 +144,25 @@
     {
         if (mode == DisplayMode.Schematic)
         {
-            // Save wire exit directions
-            _wireExitDYBackup.Clear();
-            _wireExitDXBackup.Clear();
-            foreach (var pin in Pins)
+            // Save wire exit directions, but only on the way in. Another schematic request while
+            // already schematic would otherwise back up the zeroed offsets in place of the real ones.
+            if (!InSchematicMode)
             {
-                _wireExitDYBackup[pin] = pin.WireExitDY;
-                _wireExitDXBackup[pin] = pin.WireExitDX;
-
-                // while in schematic mode, orient pins exactly toward the body
-                // without any dynamic wire-exit shifting.
-                pin.WireExitDY = 0;
-                // Zeroing happens before ApplySchematicPinPositions, so an override starts from no
-                // shift and sets only the exits it needs.
-                pin.WireExitDX = 0;
+                _wireExitDYBackup.Clear();
+                _wireExitDXBackup.Clear();
+                foreach (var pin in Pins)
+                {
+                    _wireExitDYBackup[pin] = pin.WireExitDY;
+                    _wireExitDXBackup[pin] = pin.WireExitDX;
+                }
+                InSchematicMode = true;
             }
-            ApplySchematicPinPositions();
+            ApplySchematicLayout();
         }
         else
         {
+            // Cleared first so the refresh below stops after the normal layout.
+            InSchematicMode = false;
             foreach (var pin in Pins)
             {
                 // A pin with no saved entry keeps its current offsets.
@@ -155,7 +175,7 @@
             _wireExitDXBackup.Clear();
             // This replaces the schematic layout with the subclass's normal pin positions, using
             // the restored exit offsets.
-            UpdatePinPositions();
+            RefreshPinLayout();
         }
     }
 
@@ -163,8 +183,46 @@
     /// Override to reposition pins for schematic mode.
     /// Default implementation does nothing; subclasses set pin approach directions
     /// so their wires point toward the component body under orthogonal routing.
+    /// In schematic mode it runs again after every move or resize. It always runs after
+    /// UpdatePinPositions, with every wire-exit offset already zeroed.
     /// </summary>
     public virtual void ApplySchematicPinPositions() { }
+
+    /// <summary>
+    /// Lays the pins out from the current X, Y, W and H. In schematic mode it then reapplies the
+    /// schematic layout on top. Subclasses call this, rather than UpdatePinPositions, after
+    /// changing anything their layout depends on, so a schematic component stays schematic.
+    /// </summary>
+    protected void RefreshPinLayout()
+    {
+        UpdatePinPositions();
+        if (InSchematicMode)
+            ApplySchematicLayout();
+    }
+
+    /// <summary>
+    /// Changes the body size and refreshes the pins once, in either display mode.
+    /// </summary>
+    protected void SetSize(float w, float h)
+    {
+        W = w;
+        H = h;
+        RefreshPinLayout();
+    }
+
+    private void ApplySchematicLayout()
+    {
+        foreach (var pin in Pins)
+        {
+            // while in schematic mode, orient pins exactly toward the body
+            // without any dynamic wire-exit shifting.
+            pin.WireExitDY = 0;
+            // Zeroing happens before ApplySchematicPinPositions, so an override starts from no
+            // shift and sets only the exits it needs.
+            pin.WireExitDX = 0;
+        }
+        ApplySchematicPinPositions();
+    }
 
     // ── Schematic drawing ─────────────────────────────────────────────────
 
@@ -374,8 +432,9 @@
     protected static Color C(string hex) => Color.FromArgb(hex);
 
     /// <summary>
-    /// Called from the X and Y setters and when leaving schematic mode. It must position every pin
-    /// from the current X, Y, W and H.
+    /// Called through RefreshPinLayout from the X and Y setters, SetPosition, SetSize and when
+    /// leaving schematic mode. It must position every pin from the current X, Y, W and H. In
+    /// schematic mode the schematic layout is applied after it.
     /// </summary>
     protected abstract void UpdatePinPositions();
     public abstract void Draw(ICanvas canvas);
